While the properties dialog of a knitting arrangement is open for editing, each change to the data, its metadata or its thumbnail is saved to the repository. The set of watched events is spelled out four times in the editing code: when the dialog opens, when it closes, and before and after every save. The copies do not even share one order. Anyone who adds or drops a watched event has to find all four, and a missed one means lost saves or saves that trigger themselves. Please state the set once for starting and once for stopping. What is saved, and when, must stay exactly as it is.

The editing code watches three events: Changed on the arrangement data, Changed on its MetaData, and Changed on MetaData.Thumbnail. The matching handlers are Data_Changed, MetaData_Changed and Thumbnail_Changed. As they are written today, all three names appear together in four blocks: one before the dialog is shown, one after it closes, and two inside the save routine, on either side of the save.

The repetition comes from two needs that overlap. The session has to start and stop watching, and the save has to stop and resume watching so that events raised by SetModuleArrangementData cannot re-enter it. Both want the same set of three, but nothing in the code says so. The order differs too: around the dialog it is metadata, data, thumbnail, while around the save it is metadata, thumbnail, data. A reader has to compare the blocks line by line to be sure they cover the same events.

That matters because the failure is quiet. Suppose a fourth event is added to the opening and closing blocks only. It then stays attached during a save, and if the save raises it, the routine calls itself. Suppose instead it is added everywhere except the block after the save. The first change is then written, and later changes of that kind are dropped for the rest of the session. Neither mistake gives a compile error.

I want one place that starts watching and one that stops, next to each other, with all four sites going through them. Two local functions inside EditProperties fit best, because the handlers are already local functions there and knittingArrangeElementData is a captured local. Making them private methods would mean passing the data in and moving the handlers out as well, which spreads one concern over the class for no gain.

A single function with a boolean for attach or detach is another option. It would put all six statements under one name, but the call sites would then read as a bare true or false. SubscribeToChanges and UnsubscribeFromChanges say what happens, and sitting side by side they are easy to compare. I also considered a flag that makes the handlers ignore events during a save. That would remove the detaching around the save, but it is a different mechanism, and I would rather not change how re-entry is prevented while tidying up.

The three small handlers stay separate. They all just call UpdateElementToRepository, but each takes a different EventArgs type argument. Folding them into one would rest on how that type is declared, which I would have to check, and it would save little.

Take an editable session, so isReadOnly is false, with one metadata change. Under the present lines three handlers go on, the change takes three off, the data is saved, three go back on, and closing the dialog takes three off, leaving none. Under the new lines the sequence is SubscribeToChanges, UnsubscribeFromChanges, the save, SubscribeToChanges, UnsubscribeFromChanges, with the same counts and one save. With isReadOnly true, neither version attaches or detaches anything, because both guards around the dialog remain.

One detail does shift: after a save the handlers now come back in the order metadata, data, thumbnail rather than metadata, thumbnail, data, and they come off in that order before it. Each handler sits on a different event, so the order between them does not decide who is called for any one event. MetaData.Thumbnail is still read afresh each time a subscription is made or undone, as today, so if the thumbnail object were swapped during a session the result would be the same as now. A failed save also still resumes watching, since the resubscribing call stays after the error handling.

The comments need some care. The one above the opening block explains that the handlers are local functions and can therefore be detached later; that explanation belongs with the new pair. The remark that the thumbnail only sends events when a new one is generated moves to the thumbnail subscription, where it is useful. What remains at the opening block is the reason for the guard. The command that calls EditProperties on the selected item passes no arguments and gets nothing back, so it is unaffected.

A test would need a stand-in for the dialog whose DoModal raises changes on the data. It should pin down that one change from each of the three sources gives exactly one call to SetModuleArrangementData, that a second change after a save is still written, including after a failed one, and that a change raised from within the save does not cause another. It should also confirm that a change made once the dialog has closed is not written, and that a read-only session attaches none of the handlers.

@@ -165,16 +165,11 @@
             var knittingArrangeElementPropertiesDialog = DependencyInjectionFactory.GetInstance<IKnittingArrangeElementPropertiesDialog>();
             knittingArrangeElementPropertiesDialog.Init(knittingArrangeElementData, isReadOnly, RepositoryModuleArrangement);
 
-            // Handlers are attached only for editable sessions. They are local functions capturing
-            // knittingArrangeElementData, so the same delegates can be detached after the dialog
-            // closes.
+            // Handlers are attached only for editable sessions, so a read-only session never saves
+            // through them.
             if(!isReadOnly)
             {
-                // if we get update events notify changes (for thumbnail changes, events are only send on generate new thumbnail)
-                knittingArrangeElementData.MetaData.Changed += MetaData_Changed;
-                knittingArrangeElementData.Changed += Data_Changed;
-                // we need to check changes of thumbnail too
-                knittingArrangeElementData.MetaData.Thumbnail.Changed += Thumbnail_Changed;
+                SubscribeToChanges();
             }
 
             knittingArrangeElementPropertiesDialog.IsReadOnly = isReadOnly;
@@ -187,14 +182,33 @@
             // written to the repository.
             if(!isReadOnly)
             {
-                knittingArrangeElementData.MetaData.Changed -= MetaData_Changed;
-                knittingArrangeElementData.Changed -= Data_Changed;
-                knittingArrangeElementData.MetaData.Thumbnail.Changed -= Thumbnail_Changed;
+                UnsubscribeFromChanges();
             }
             if (readOnlyStateBefore != RepositoryModuleArrangement.IsReadOnly)
             {
                 OnAllPropertiesChanged();
             }
+        }
+
+        // Attaches a handler to every event that has to be written back to the repository. The
+        // handlers are local functions capturing knittingArrangeElementData, so
+        // UnsubscribeFromChanges can detach the same delegates again. Both functions have to cover
+        // the same events.
+        void SubscribeToChanges()
+        {
+            knittingArrangeElementData.MetaData.Changed += MetaData_Changed;
+            knittingArrangeElementData.Changed += Data_Changed;
+            // The thumbnail has its own event, which is only sent when a new thumbnail is
+            // generated.
+            knittingArrangeElementData.MetaData.Thumbnail.Changed += Thumbnail_Changed;
+        }
+
+        // Counterpart of SubscribeToChanges, used while saving and after the dialog has closed.
+        void UnsubscribeFromChanges()
+        {
+            knittingArrangeElementData.MetaData.Changed -= MetaData_Changed;
+            knittingArrangeElementData.Changed -= Data_Changed;
+            knittingArrangeElementData.MetaData.Thumbnail.Changed -= Thumbnail_Changed;
         }
 
         void Thumbnail_Changed(object sender, EventArgs<ThumbnailProperties> e)
@@ -211,9 +225,7 @@
             // All three handlers are detached while saving, so any change events raised during
             // SetModuleArrangementData cannot re-enter this method. They are reattached
             // afterwards.
-            knittingArrangeElementData.MetaData.Changed -= MetaData_Changed;
-            knittingArrangeElementData.MetaData.Thumbnail.Changed -= Thumbnail_Changed;
-            knittingArrangeElementData.Changed -= Data_Changed;
+            UnsubscribeFromChanges();
 
             var result = RepositoryModuleArrangement.SetModuleArrangementData(knittingArrangeElementData);
             // A failed save is reported through the provider view model under an editing-error
@@ -223,9 +235,7 @@
                 ProviderViewModel.HandleErrorsInProviderActions(result, Translation["KnitExplorer_ErrorMessageBox_Title_ErrorWhileEditing"].ToString());
             }
 
-            knittingArrangeElementData.MetaData.Changed += MetaData_Changed;
-            knittingArrangeElementData.MetaData.Thumbnail.Changed += Thumbnail_Changed;
-            knittingArrangeElementData.Changed += Data_Changed;
+            SubscribeToChanges();
         }
     }
 
